The endgame panels are only exercised with Discovery as the active mode, where the compete panel is checked to stay hidden. Nothing shows that with Competition active the compete panel opens and the discover panel stays hidden. The suite should cover that mode too.

The Panel helper builds an endgame panel for a given game mode, and its comment says the panel whose mode is not active stays hidden. Only one test drives it. That test sets GameMode.Discovery, asserts discoverPanel.activeSelf and asserts that competePanel is not active. So the CompeteEndgamePanel is only ever checked in its hidden state. If the competition panel never opened, or both panels opened whenever Competition was selected, the suite would still pass.

I want a second scenario that mirrors the first with the modes swapped. I will not parametrise the existing test over both modes. It also pins frame names, level changes, the distance text, the background fade and the return to the map, and the fade and the return to the map are specific to Discovery. A small separate Fact keeps it readable and leaves every existing check untouched. The new case sets things up the same way: a GameModeManager over LevelManager.Instance, a distance counter, one Step so the manager is live, then SetGameMode(GameMode.Competition) before both panels are built.

To keep the run short I use a single level, "level1", with loop set to false and distIncrPerFrame at 100. The first test shows that level1 has four frames, and that with loopLevels false the run ends after the last level. So the run should finish after 4 frames with a distance of 4 × 100 = 400. Because level1 is queued directly through SetNextLevel and no switch follows, changes should stay empty. That matches the first test, where level1 never appears in changes. Under Competition, competePanel.activeSelf should be true and discoverPanel.activeSelf false, the opposite of the first test. I also assert that finished is exactly 1, as the other tests do.

The Panel comment currently says "as the first test checks". Once both modes are covered, that should name both tests, so I update it to match.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Builds an endgame panel for one game mode, each with its own texts; the panel whose mode
-        /// is not active stays hidden, as the first test checks.
+        /// is not active stays hidden, as the discovery and competition tests check.
         /// </summary>
         private static T Panel<T>(BaseEndgameController endgame, GameMode mode, BaseDistanceCounterController counter, Image background, GameObject panel)
             where T : BaseEndgamePanel => Make<T>(("endgameController", endgame), ("panel", panel), ("gameMode", mode),
@@ -134,5 +134,29 @@
             // The count stays at nine, so the death also stopped the transitioner.
             Assert.Equal(9, frames.Count);
         }
+
+        [Fact]
+        public void CompetitionModeOpensOnlyTheCompetePanel()
+        {
+            var levels = Levels("level1");
+            var (transitioner, endgame, _) = Runner(levels, false);
+            Make<GameModeManager>(("levelManager", LevelManager.Instance));
+            var counter = Make<BaseDistanceCounterController>(("imageTransitioner", transitioner), ("distances", new List<DistDBEntry>
+                { new() { level = levels[0], distIncrPerFrame = 100 } }));
+            var (discoverPanel, competePanel) = (new GameObject(), new GameObject());
+            EngineHost.Step();
+            GameModeManager.Instance.SetGameMode(GameMode.Competition);
+            Panel<DiscoverEndgamePanel>(endgame, GameMode.Discovery, counter, Ui<Image>(), discoverPanel);
+            Panel<CompeteEndgamePanel>(endgame, GameMode.Competition, counter, Ui<Image>(), competePanel);
+
+            Assert.True(EngineHost.RunUntil(() => finished > 0, 100));
+            // A single level without looping ends after its four frames at 100 each.
+            Assert.Equal(4, frames.Count);
+            Assert.Empty(changes);
+            Assert.Equal(400f, counter.Distance, 3);
+            Assert.True(competePanel.activeSelf);
+            Assert.False(discoverPanel.activeSelf);
+            Assert.Equal(1, finished);
+        }
     }
 }
